The table filler cannot be configured. It always writes 64 entries for recipe 1, starting at channel 0 and spaced 125 ms apart. Any other layout means editing and rebuilding the program, and any arguments given on the command line are silently ignored while the table is still emptied.

The recipe, the starting channel, the number of entries and the spacing should be settable from the command line, with today's values as defaults. There should be a short help text. A mistyped or out-of-range argument must stop the program before it truncates dbo.ControlEvent, so a typo never wipes the test data.

Right now the program is fixed. `Main` takes no parameters, so whatever is typed after the program name is dropped. It then truncates dbo.ControlEvent and calls `EnterControlEvents` with a hard-coded `recipe = 1` and `channelNumbers = 0`. Inside `EnterControlEvents`, `increment` is a local fixed at `TimeSpan.FromMilliseconds(125)`. The loop bound is the literal `i < 64`. The only way to get a different layout is to change those literals and rebuild.

That is awkward for a tool whose whole job is to seed test data. Writing a handful of entries, filling a second recipe, or spreading the switching events further apart are all one-number changes. It makes sense to accept those numbers on the command line.

The worse part is the silent ignoring. Someone running the program with `--count 10` gets no warning. The table is still truncated and refilled with 64 rows for recipe 1. Any option handling I add has to run before `dbConnection.Open()` and the `truncate table` command. An unknown switch, a missing value or a value out of range must end the program with the table untouched.

I'm adding four switches: `--recipe`, `--channel`, `--count` and `--step` (in milliseconds). Their defaults are exactly today's values: 1, 0, 64 and 125. That way a bare run behaves as it does now. I'm also adding `--help`, with `-h` and `/?` as aliases, which prints a usage text and stops.

Parsing is a small loop in a new helper that takes the four values by `ref`. Each switch must be followed by something `int.TryParse` accepts. Switch names are compared after `ToLowerInvariant`, so case doesn't matter. The helper returns false whenever the program should stop. On a real error it also prints the message and the usage text and sets `Environment.ExitCode = 1`, so a script notices the failure. `--help` returns false without touching the exit code, because asking for help is not an error.

I considered a configuration file or extra environment variables, since the connection string already comes from `TABLEFILL_CONNECTION`. But these values change from run to run, and the command line is the natural place for that. The connection string is more of a per-machine setting, so it stays where it is. I also considered a command-line parsing library, but the project uses nothing beyond Microsoft.Data.SqlClient and the base library. Four integer switches don't justify a new dependency.

Validation runs after the loop, on the combined result, so defaults and typed values are judged the same way. Negative recipe and channel numbers are rejected. I don't reject recipe 0, because nothing here says IDs start at 1, and the column probably just takes whatever the recipe table holds. `--count` must be at least 1, since the first entry is always written before the loop. `--step` must be at least one millisecond. A zero or negative step would stack entries on the same time or run them backwards.

Two combined checks matter. The channel goes up once every two entries, so the last channel is `channel + (entryCount - 1) / 2`. If that passes `int.MaxValue`, `++channelNmbr` would quietly wrap to a negative number in the default unchecked context, so I check it in `long` arithmetic. Second, `earlyBound.Add` wraps around midnight. If `(entryCount - 1) * step` reaches 86,400,000 ms, later entries would land on the same clock times as earlier ones. I require the total span to stay under one day, again computed in `long` to avoid overflow.

Crossing midnight within a shorter span is still possible, exactly as today. The existing comment on `timeOfDay` already documents that wrap, and this task doesn't change it.

`EnterControlEvents` gains `entryCount` and `increment` parameters between `channelNmbr` and `command`. The local `increment` goes away, because a parameter of the same name replaces it. The loop becomes `i < entryCount`. The method is private and only `Main` calls it, so nothing outside this class is affected by the new signature.

The timing and switching logic inside the loop stays as it is: pre-increment of the channel on even `i`, the 1/0 toggle, and equal early and later bounds. Two comments in the loop quote the old fixed count, "entry 63 channel 31" and "the last of the 64 entries is 0", and would become wrong. I'm rewriting them in terms of `entryCount`. The last channel is the start plus `(entryCount - 1) / 2`. The final digital value is 0 for an even count and 1 for an odd one. The call-site comment "Channels start at 0 for recipe 1" and the summary on `Main` also name fixed values, so they need the same treatment.

Here are two examples. With no arguments, the current code writes 64 rows for recipe 1 on channels 0 through 31, 125 ms apart, spanning 63 × 125 = 7,875 ms, with the last row at value 0. The new code produces exactly the same rows, since every default matches.

With `--count 10 --channel 4 --step 500`, the current code ignores all three and writes those same 64 rows. The new code writes 10 rows for recipe 1 on channels 4 through 8 (4 + 9 / 2 = 8), 500 ms apart, spanning 4,500 ms, with the last value 0. With `--count 0` or `--step x`, the current code truncates and refills anyway. The new code prints a message and the usage text, sets exit code 1 and never opens the connection, so dbo.ControlEvent keeps its rows.

A test should pin down several things. A bare run yields the same 64 rows as before. Each switch overrides only its own value. An unknown switch, a missing value and a non-numeric value are all rejected before truncation. `--count 1` writes exactly one row. And both the channel-overflow and full-day-span checks trip at their boundaries: for example, `--count 86401 --step 1000` spans 86,400,000 ms and is refused, while `--count 86400 --step 1000` is accepted.

@@ -6,10 +6,12 @@
     class Program
     {
         /// <summary>
-        /// Empties dbo.ControlEvent, then writes 64 test switching entries through one reused
-        /// insert command.
-        /// </summary>
-        static void Main()
+        /// Empties dbo.ControlEvent, then writes test switching entries through one reused
+        /// insert command. By default 64 entries for recipe 1 starting at channel 0, 125 ms
+        /// apart; --recipe, --channel, --count and --step override those, and --help lists them.
+        /// A bad argument stops the program before the table is emptied.
+        /// </summary>
+        static void Main(string[] args)
         {
             // Just to make the console output look nice...
             {
@@ -17,6 +19,17 @@
                 Console.ForegroundColor = ConsoleColor.White;
             }
             Console.Clear();
+
+            // Read the optional switches before anything touches the database, so a typo
+            // never empties the table...
+            int           recipe           = 1;
+            int           channelNumbers   = 0;
+            int           entryCount       = 64;
+            int           stepMilliseconds = 125;
+            if (!TryReadOptions(args, ref recipe, ref channelNumbers, ref entryCount, ref stepMilliseconds))
+            {
+                return;
+            }
 
             // For debug purposes, drop any old data...
             SqlConnection    dbConnection = new(Environment.GetEnvironmentVariable("TABLEFILL_CONNECTION") ?? "Server = sqlhost.example; Database = ep5BAStest; Integrated Security = SSPI; TrustServerCertificate = true");
@@ -31,10 +44,8 @@
             SqlCommand commandInsert = new(queryString, dbConnection);
 
             // Call a helper routine that finishes off the job...
-            int           recipe         = 1;
-            int           channelNumbers = 0;
-                          // Channels start at 0 for recipe 1.
-                          EnterControlEvents(recipe, channelNumbers, commandInsert);
+                          // Channels start at the chosen channel (0 unless --channel says otherwise).
+                          EnterControlEvents(recipe, channelNumbers, entryCount, TimeSpan.FromMilliseconds(stepMilliseconds), commandInsert);
 
             // Just a little housecleaning and the round is over...
             dbConnection.Close();
@@ -42,9 +53,98 @@
         }
 
         /// <summary>
-        /// Adds all twelve parameters to the command once, then the loop only changes their values.
-        /// </summary>
-        static void EnterControlEvents(int recipeID, int channelNmbr, SqlCommand command)
+        /// Reads the optional command-line switches into the values passed in; anything left out
+        /// keeps the value it came with. Returns false when the program should stop before touching
+        /// the database: after the usage text for --help, or after a message for a bad argument.
+        /// </summary>
+        static bool TryReadOptions(string[] args, ref int recipe, ref int channel, ref int entryCount, ref int stepMilliseconds)
+        {
+            for (int a = 0; a < args.Length; a++)
+            {
+                string name   = args[a];
+                string option = name.ToLowerInvariant();
+                if (option == "--help" || option == "-h" || option == "/?")
+                {
+                    PrintUsage();
+                    return false;
+                }
+
+                if (option != "--recipe" && option != "--channel" && option != "--count" && option != "--step")
+                {
+                    return RejectOptions($"Unknown option '{name}'.");
+                }
+
+                if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out int value))
+                {
+                    return RejectOptions($"Option '{name}' needs a whole number after it.");
+                }
+                a++;
+
+                switch (option)
+                {
+                    case "--recipe":  recipe           = value; break;
+                    case "--channel": channel          = value; break;
+                    case "--count":   entryCount       = value; break;
+                    default:          stepMilliseconds = value; break;
+                }
+            }
+
+            // Judge the combined result, so defaults and typed values pass the same checks...
+            if (recipe < 0)
+            {
+                return RejectOptions("--recipe must not be negative.");
+            }
+            if (channel < 0)
+            {
+                return RejectOptions("--channel must not be negative.");
+            }
+            if (entryCount < 1)
+            {
+                return RejectOptions("--count must be at least 1.");
+            }
+            if (stepMilliseconds < 1)
+            {
+                return RejectOptions("--step must be at least 1 millisecond.");
+            }
+            // Two entries per channel, so the last one lands on channel + (entryCount - 1) / 2.
+            if ((long)channel + (entryCount - 1) / 2 > int.MaxValue)
+            {
+                return RejectOptions("--channel and --count together run past the largest channel number.");
+            }
+            // TimeOnly wraps at midnight; a full day or more would reuse earlier times.
+            if ((long)(entryCount - 1) * stepMilliseconds >= 86_400_000L)
+            {
+                return RejectOptions("--count and --step together must span less than one day.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a bad argument, shows the usage text and marks the run as failed.
+        /// </summary>
+        static bool RejectOptions(string message)
+        {
+            Console.WriteLine(message);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TableFill [--recipe N] [--channel N] [--count N] [--step MS]");
+            Console.WriteLine("  --recipe N   recipeID written on every entry (default 1)");
+            Console.WriteLine("  --channel N  first channel number, two entries per channel (default 0)");
+            Console.WriteLine("  --count N    number of entries to write (default 64)");
+            Console.WriteLine("  --step MS    milliseconds between consecutive entries (default 125)");
+        }
+
+        /// <summary>
+        /// Adds all twelve parameters to the command once, then the loop only changes their values
+        /// for the remaining entryCount - 1 entries, each one increment later than the last.
+        /// </summary>
+        static void EnterControlEvents(int recipeID, int channelNmbr, int entryCount, TimeSpan increment, SqlCommand command)
         {
             // Compose the TimeOnly object that everything is going to be based on...
             byte         DayOfWeek      = (byte)(((int)DateTime.Now.DayOfWeek) + 1);
@@ -54,7 +154,6 @@
             TimeOnly     timeOfDay      = TimeOnly.FromDateTime(DateTime.Now).Add(delta);
             TimeOnly     earlyBound     = timeOfDay;
             TimeOnly     laterBound     = timeOfDay;
-            TimeSpan     increment      = TimeSpan.FromMilliseconds(125);
 
             // A few other parameters to round things off...
             DateTime     now            = DateTime.Now;
@@ -85,13 +184,14 @@
 
             // We can let time run amok and then
             // change the only things that really need to be changed before writing it to the database...
-            for (int i = 1; i < 64; i++)
+            for (int i = 1; i < entryCount; i++)
             {
                 // Change the channel number every other time through the loop...
                 if (i % 2 == 0)
                 {
                     // Pre-increment, so the channel moves before this entry is written: entries 0
-                    // and 1 use channel 0, entries 2 and 3 channel 1, and entry 63 channel 31.
+                    // and 1 use the starting channel, entries 2 and 3 the next one, and the last
+                    // entry lands on the starting channel plus (entryCount - 1) / 2.
                     command.Parameters["@channelNmbr"].Value = ++channelNmbr;
                 }
 
@@ -102,8 +202,8 @@
                     0 => 1,
                     _ => digitalValue
                 };
-                // Values alternate starting from ON: 1, 0, 1, … so the last of the 64 entries is
-                // 0.
+                // Values alternate starting from ON: 1, 0, 1, … so an even entryCount ends on 0
+                // and an odd one on 1.
                 command.Parameters["@digitalValue"].Value = digitalValue;
 
                 // Now we can update the earlyBound and laterBound
